The BillAcceptor service reads its session timeout check period from the application settings, but it trusts the value completely. If the setting is present but empty or not a whole number, such as "30s", the service's constructor throws and the single shared service instance is never created. A value of zero or a negative number is passed straight through as a check period. A bad setting should not stop the whole service from starting. Any value that is not a positive integer should fall back to the provider's default check period, the same as when the setting is missing.

The constructor chains to the base provider with a description, the two version objects, and a check period. It works out the period inline in the base call. If `StringArrayContainsHelper.Contains` finds the key "BillAcceptorService_ProviderSessionTimeoutCheckPeriod" in `ConfigurationManager.AppSettings.AllKeys`, the value goes through `int.Parse`. Otherwise it uses `ProviderSessionTimeoutCheckPeriodDefaultValue`. The doc comment already records the weak spot. A value that is not an integer makes `int.Parse` throw, so the service cannot be constructed.

This matters more than usual because the class is marked `InstanceContextMode.Single`. There is one instance. If its constructor fails, the host has nothing to serve, so a single typo in a config file takes down the whole BillAcceptor endpoint. The cause is plain: the code checks only that the key exists, never that the value makes sense. It also lets through values that parse but are probably meaningless as a period. A check period of 0 or -5 reaches the base class unchanged. A periodic check driven by it will probably misbehave or throw later, far from the setting that caused it.

I want the behaviour that the missing-key case already has. Anything unusable gives the base default. I will move the decision out of the constructor initializer into a private static method. It has to be static because it runs before the base constructor. That is allowed because `ProviderSessionTimeoutCheckPeriodDefaultValue` is already referenced from the same initializer, so it is a static or constant member the derived class can reach. Inside the method I keep the existing `Contains` check on `AllKeys`, so the missing-key path stays the same. I then use `int.TryParse` in place of `int.Parse` and accept the result only when it parses and is greater than zero. I also pull the key string into a private constant, so the existence check and the value lookup cannot drift apart. The setting's name does not change, so existing config files keep working.

I considered keeping it all in one ternary with a nested `TryParse`. It does not fit well in a constructor initializer because it needs an out variable, and the expression is already hard to read. I also considered catching the `FormatException` around `int.Parse`. That would still miss the null case: `int.Parse` throws `ArgumentNullException` when the value is null. It would also miss non-positive values, and it uses exceptions for an ordinary config check. `int.TryParse(string, out int)` uses the same current culture and integer number style as the one-argument `int.Parse`. So every value that parsed before still gives the same number, and I avoid adding a globalization import. I am not rejecting large values, since any positive int could be a valid period in milliseconds.

Some examples. "30000": the old code gives 30000, and the new code gives 30000. "30s": the old code throws `FormatException` from the constructor, and the new code gives `ProviderSessionTimeoutCheckPeriodDefaultValue`. "0" and "-5": the old code passes 0 or -5 to the base, and the new code gives the default. Empty string or a present key with a null value: the old code throws, and the new code gives the default. A missing key gives the default in both. Surrounding whitespace such as " 30000 " was accepted by `int.Parse` and is still accepted by `TryParse`, since the number style is the same.

The doc comment on the constructor becomes false and must be rewritten. It should describe the fallback for invalid and non-positive values and stop saying construction fails. The new method gets its own summary in the file's style. Nothing else in the class depends on the inline expression. No callers reference the constructor's arguments, so the public constructor signature is unchanged.

A test should pin down several cases: a missing key, a valid positive value, a non-numeric value, an empty value, zero, and a negative value. Only the second should produce anything other than the default, and the valid one should produce exactly the configured number. Because the method is static and reads `ConfigurationManager.AppSettings` directly, the test probably has to set those settings in the test host's config. The alternative is to construct the service and watch the period the base receives, if the base exposes it. That part still has to be checked.

@@ -26,6 +26,11 @@
         // Init
         //-----------------------------------------------------------------------
         private const string DeviceControlDescription = "WS-POS Implementation POS for .net BillAcceptor Device";
+
+        /// <summary>
+        /// Application setting key holding the provider session timeout check period.
+        /// </summary>
+        private const string SessionTimeoutCheckPeriodKey = "BillAcceptorService_ProviderSessionTimeoutCheckPeriod";
         
         /// <summary>
         /// Static, so it is built once and handed to the base constructor as the device control
@@ -51,16 +56,35 @@
 
         /// <summary>
         /// The check period is taken from the setting only when its key is listed; for example, a
-        /// value of "30000" gives 30000. If the key is absent, the base default is used. A value
-        /// that is not an integer makes int.Parse throw, so the service cannot be constructed.
+        /// value of "30000" gives 30000. If the key is absent, or its value is not a positive
+        /// integer, the base default is used, so a bad setting cannot stop the service starting.
         /// </summary>
         public BillAcceptorService()
             : base(DeviceControlDescription, _deviceControlVersion, _wsposVersion,
-                        StringArrayContainsHelper.Contains
-                              (ConfigurationManager.AppSettings.AllKeys, "BillAcceptorService_ProviderSessionTimeoutCheckPeriod") ?
-                        int.Parse (ConfigurationManager.AppSettings["BillAcceptorService_ProviderSessionTimeoutCheckPeriod"]) : ProviderSessionTimeoutCheckPeriodDefaultValue)
+                        ReadSessionTimeoutCheckPeriod())
         {
 
         }
+
+        /// <summary>
+        /// Reads the session timeout check period from the application settings, falling back to
+        /// the base default when the key is missing, empty, not an integer, or not positive.
+        /// </summary>
+        private static int ReadSessionTimeoutCheckPeriod()
+        {
+            if (!StringArrayContainsHelper.Contains
+                      (ConfigurationManager.AppSettings.AllKeys, SessionTimeoutCheckPeriodKey))
+            {
+                return ProviderSessionTimeoutCheckPeriodDefaultValue;
+            }
+
+            int period;
+            if (!int.TryParse (ConfigurationManager.AppSettings[SessionTimeoutCheckPeriodKey], out period) || period <= 0)
+            {
+                return ProviderSessionTimeoutCheckPeriodDefaultValue;
+            }
+
+            return period;
+        }
     }
 }
